The tray controller makes all of its power decisions without leaving any trace. When the tray menu comes up with no CPU or brightness item checked, nothing shows whether the device query failed or the value was out of range. The same goes for a wrong battery icon, a brightness item that sets an odd level, or an away-mode timer of zero. Each decision should record the raw values it read and the outcome it chose, so these cases can be diagnosed from a trace listener without a debugger. Existing behaviour must stay exactly as it is.

Several places in this form read device values or raw fields behind pDM and then branch silently. In Update_Device_Menu, a GetDeviceValue result of uint.MaxValue leaves the group unchecked. A CPU value outside 1 to 4 matches no case, and a brightness range of zero returns early. From the outside all of these look the same: a submenu with no check mark. OnPowerChange picks one of thirteen icons from the ints at offsets 60, 64 and 200, but nothing records which inputs produced which icon. GetAwayModeTimer turns two scheme timeouts into milliseconds and returns 0 in several different cases. The battery polling tick stops its own timer and writes offsets 4724 and 148 without any record. None of this is wrong in itself, but none of it can be diagnosed.

For the output channel I want something from the standard library that needs no setup and costs almost nothing when no listener is attached. System.Diagnostics.Trace fits. It is compiled in for normal builds, and whoever investigates can attach a listener in configuration. I add the System.Diagnostics import and use Trace.WriteLine with a fixed "DMC" category, so all messages from this form can be filtered together. Debug.WriteLine would vanish in release builds, and those are exactly the builds where tray icon problems come up. A MessageBox or a log file of my own would change behaviour or add a stored format, and I do not want either.

In Update_Device_Menu I add a default branch to the CPU switch that traces the unexpected value. I add an else to the uint.MaxValue check that traces the failed read of object 90. For brightness I trace the MaxValue case for object 82 right after the read, as a separate if placed before the existing check. That check and its body keep their shape. The early return for range == 0 becomes a block that traces the minimum and then returns. After the step is computed, I trace the value, the bounds and the step. The comments above still describe the mapping accurately, so they stay as they are.

A worked example pins the brightness trace down. With min 0, max 100 and value 75, the step is 750/100 = 7, and the trace reads "brightness 75 in [0, 100] gives step 7". The 80% item is checked exactly as before. A value of 5 below a minimum of 10 with a range of 15 gives a step of -50/15 = -3, and the trace shows that negative step. That explains why 0% ends up checked even though the device reported something outside the range.

OnPowerChange is the biggest gap. Today every branch assigns notifyIcon1.Icon directly, so there is no single point where the chosen index is known. I keep every condition exactly as written, including the unsigned comparisons against 90, 70, 50, 30 and 10, and replace each assignment with a write to a local iconIndex. After the chain, one assignment sets the icon from IconList[iconIndex], and just before it a trace records the index and the length of IconList. If the image list ever holds fewer than 13 images, the trace shows the mismatch just before the IndexOutOfRangeException that was already thrown. If IconList is null, the trace reports a length of 0 and the assignment still fails with the same NullReferenceException as today, at the same point in the method.

Before the chain I also trace offsets 60, 64 and 200 as signed ints. When offset 200 is negative, I add a line saying it compares as unsigned and selects the top icon of its group. That behaviour is intended, as the method's summary says, but it is surprising when seen only through the icon. Right after RefreshPowerStatus I trace offset 4724, because that flag decides whether UpdateBatteryInfo runs at all.

Here is what the icon tracing gives. With offset 60 at 0 and offset 200 at 75, the old code sets IconList[4]. The new code sets iconIndex to 4, traces "icon 4 of 13" for a 13-image list, and sets the same icon. With offset 60 nonzero, offset 64 at 0 and any value at 200, both versions choose 12. With offset 60 at 0 and offset 200 at -1, both choose IconList[5], and the new version also records the negative-value note. The conditions still read offset 200 from memory each time, as before, so reading the fields once more for the trace changes nothing the branches see.

In menuItem_BRIGHTNESS_GROUP_Click I trace the clicked Index, the minimum and the maximum once, before the switch. I add a warning when the range is negative, because then the middle levels computed as range times a fraction plus minimum fall outside the device's bounds. Each middle case traces the level just before writing it. The 100% and 0% cases write offset 84 and offset 80 directly, and the first trace already holds those values, so I leave those two cases alone. The default case, which quietly writes the maximum for an unknown index, now says so first. For min 10 and max 25, clicking 80% traces "index 1, minimum 10, maximum 25" and then "writing level 22". That matches the 15*8/10+10 = 22 in the method's summary.

GetAwayModeTimer gets one trace before its return, with the scheme id, both timeouts and the resulting milliseconds. A standby timeout of 20 shows "timer 600000 ms". Standby 5 with hibernate 30 shows 0. Only the trace makes clear that a nonzero standby below 10 suppresses the hibernate fallback. The return value is untouched, so the caller that divides it by 60000 gets the same minutes as today.

In Batt_Polling_Timer_ACDC_Tick I trace each poll after the post-increment, so the six polls read as 1 through 6 of 6. When the timer stops, I trace that polling has finished, along with the count, which is 7 on that tick, and then the counter is reset. I also note that offset 4724 is about to be set so that the next OnPowerChange fetches battery info. The order of Stop, the count reset and the two pointer writes stays as it is.

I deliberately leave the CPU and device click handlers alone. Their writes go to fixed object IDs keyed by Index, and there is nothing to diagnose beyond what the menu refresh traces already show. The change adds no new member, and no signature, text or resource key changes. The form's public surface and the test helpers that build a DMC_Form and read pDM therefore work unchanged.

A test should attach a listener to Trace.Listeners and capture the "DMC" category. It should then drive OnPowerChange with offset 60 at 0 and offset 200 at 75, check that the icon is still IconList[4], and check that a trace line reports icon 4. A second case should set offset 200 to -1 and expect both the top icon and the negative-value note. For the polling timer, seven ticks should produce six poll lines and one completion line, and leave offset 4724 at 1 and offset 148 at 0. A brightness case with equal minimum and maximum should leave all brightness items unchecked and log the zero-range message.

@@ -8,6 +8,7 @@
  * reached, stops itself and writes two fields in pDM.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -306,9 +307,20 @@
 				case 4u:
 					this.menuItem_CPU_MAX.Checked = true;
 					break;
-				}
+				default:
+					Trace.WriteLine("Update_Device_Menu: unexpected CPU speed value " + value + ", no CPU item checked", "DMC");
+					break;
+				}
+			}
+			else
+			{
+				Trace.WriteLine("Update_Device_Menu: GetDeviceValue(90) returned uint.MaxValue, CPU speed items left unchecked", "DMC");
 			}
 			value = (uint)Module.GetDeviceValue(this.pDM, 82);
+			if (value == uint.MaxValue)
+			{
+				Trace.WriteLine("Update_Device_Menu: GetDeviceValue(82) returned uint.MaxValue, brightness items left unchecked", "DMC");
+			}
 			if (value != uint.MaxValue)
 			{
 				int minLevel;
@@ -320,8 +332,13 @@
 				// 100, value 75 gives 750/100 = 7, so "80%" is checked. A value below the minimum
 				// checks the lowest entry; with no range (maximum equal to minimum) no level is
 				// checked.
-				if (range == 0) return;
+				if (range == 0)
+				{
+					Trace.WriteLine("Update_Device_Menu: brightness maximum equals minimum (" + minLevel + "), no brightness item checked", "DMC");
+					return;
+				}
 				int step = ((int)value - minLevel) * 10 / range;
+				Trace.WriteLine(string.Format("Update_Device_Menu: brightness {0} in [{1}, {2}] gives step {3}", (int)value, minLevel, minLevel + range, step), "DMC");
 				if (step >= 9)
 				{
 					this.menuItem_BRT_100.Checked = true;
@@ -376,67 +393,76 @@
 		private unsafe void OnPowerChange()
 		{
 			Module.RefreshPowerStatus(this.pDM);
+			Trace.WriteLine("OnPowerChange: offset 4724 = " + *(int*)((byte*)this.pDM + 4724) + " (UpdateBatteryInfo runs only when 1)", "DMC");
 			if (*(int*)((byte*)this.pDM + 4724) == 1)
 			{
 				Module.UpdateBatteryInfo(this.pDM);
 			}
 			Module.ApplyPowerProfile(this.pDM);
 			this.RmMsTrayIcon();
+			int iconIndex;
+			Trace.WriteLine(string.Format("OnPowerChange: offset 60 = {0}, offset 64 = {1}, offset 200 = {2}", *(int*)((byte*)this.pDM + 60), *(int*)((byte*)this.pDM + 64), *(int*)((byte*)this.pDM + 200)), "DMC");
+			if (*(int*)((byte*)this.pDM + 200) < 0)
+			{
+				Trace.WriteLine("OnPowerChange: offset 200 is negative and compares as unsigned, so the top icon of the group is chosen", "DMC");
+			}
 			if (*(int*)((byte*)this.pDM + 60) != 0)
 			{
 				if (*(int*)((byte*)this.pDM + 64) == 0)
 				{
-					this.notifyIcon1.Icon = this.IconList[12];
+					iconIndex = 12;
 				}
 				else if ((uint)(*(int*)((byte*)this.pDM + 200)) >= 90u)
 				{
-					this.notifyIcon1.Icon = this.IconList[11];
+					iconIndex = 11;
 				}
 				else if ((uint)(*(int*)((byte*)this.pDM + 200)) >= 70u)
 				{
-					this.notifyIcon1.Icon = this.IconList[10];
+					iconIndex = 10;
 				}
 				else if ((uint)(*(int*)((byte*)this.pDM + 200)) >= 50u)
 				{
-					this.notifyIcon1.Icon = this.IconList[9];
+					iconIndex = 9;
 				}
 				else if ((uint)(*(int*)((byte*)this.pDM + 200)) >= 30u)
 				{
-					this.notifyIcon1.Icon = this.IconList[8];
+					iconIndex = 8;
 				}
 				else if ((uint)(*(int*)((byte*)this.pDM + 200)) >= 10u)
 				{
-					this.notifyIcon1.Icon = this.IconList[7];
+					iconIndex = 7;
 				}
 				else
 				{
-					this.notifyIcon1.Icon = this.IconList[6];
+					iconIndex = 6;
 				}
 			}
 			else if ((uint)(*(int*)((byte*)this.pDM + 200)) >= 90u)
 			{
-				this.notifyIcon1.Icon = this.IconList[5];
+				iconIndex = 5;
 			}
 			else if ((uint)(*(int*)((byte*)this.pDM + 200)) >= 70u)
 			{
-				this.notifyIcon1.Icon = this.IconList[4];
+				iconIndex = 4;
 			}
 			else if ((uint)(*(int*)((byte*)this.pDM + 200)) >= 50u)
 			{
-				this.notifyIcon1.Icon = this.IconList[3];
+				iconIndex = 3;
 			}
 			else if ((uint)(*(int*)((byte*)this.pDM + 200)) >= 30u)
 			{
-				this.notifyIcon1.Icon = this.IconList[2];
+				iconIndex = 2;
 			}
 			else if ((uint)(*(int*)((byte*)this.pDM + 200)) >= 10u)
 			{
-				this.notifyIcon1.Icon = this.IconList[1];
+				iconIndex = 1;
 			}
 			else
 			{
-				this.notifyIcon1.Icon = this.IconList[0];
-			}
+				iconIndex = 0;
+			}
+			Trace.WriteLine("OnPowerChange: icon " + iconIndex + " of " + ((this.IconList == null) ? 0 : this.IconList.Length), "DMC");
+			this.notifyIcon1.Icon = this.IconList[iconIndex];
 		}
 
 		/// <summary>
@@ -522,6 +548,11 @@
 			minLevel = *(int*)((byte*)this.pDM + 80);
 			level = range - 1;
 			MenuItem menuItem = (MenuItem)sender;
+			Trace.WriteLine(string.Format("menuItem_BRIGHTNESS_GROUP_Click: index {0}, minimum {1}, maximum {2}", menuItem.Index, minLevel, *(int*)((byte*)this.pDM + 84)), "DMC");
+			if (range < 0)
+			{
+				Trace.WriteLine("menuItem_BRIGHTNESS_GROUP_Click: maximum is below minimum, middle levels fall outside the range", "DMC");
+			}
 			switch (menuItem.Index)
 			{
 			case 0:
@@ -529,24 +560,29 @@
 				break;
 			case 1:
 				level = range * 8 / 10 + minLevel;
+				Trace.WriteLine("menuItem_BRIGHTNESS_GROUP_Click: writing level " + level, "DMC");
 				Module.DmSetObject(this.pDM, 82, (uint)level);
 				break;
 			case 2:
 				level = range * 6 / 10 + minLevel;
+				Trace.WriteLine("menuItem_BRIGHTNESS_GROUP_Click: writing level " + level, "DMC");
 				Module.DmSetObject(this.pDM, 82, (uint)level);
 				break;
 			case 3:
 				level = range * 4 / 10 + minLevel;
+				Trace.WriteLine("menuItem_BRIGHTNESS_GROUP_Click: writing level " + level, "DMC");
 				Module.DmSetObject(this.pDM, 82, (uint)level);
 				break;
 			case 4:
 				level = range * 2 / 10 + minLevel;
+				Trace.WriteLine("menuItem_BRIGHTNESS_GROUP_Click: writing level " + level, "DMC");
 				Module.DmSetObject(this.pDM, 82, (uint)level);
 				break;
 			case 5:
 				Module.DmSetObject(this.pDM, 82, (uint)(*(int*)((byte*)this.pDM + 80)));
 				break;
 			default:
+				Trace.WriteLine("menuItem_BRIGHTNESS_GROUP_Click: unexpected index " + menuItem.Index + ", writing maximum", "DMC");
 				Module.DmSetObject(this.pDM, 82, (uint)(*(int*)((byte*)this.pDM + 84)));
 				break;
 			}
@@ -598,6 +634,7 @@
 			{
 				timerMs = 0;
 			}
+			Trace.WriteLine(string.Format("GetAwayModeTimer: scheme {0}, standby {1}, hibernate {2}, timer {3} ms", schemeId, standbyTimeout, hibernateTimeout, timerMs), "DMC");
 			return (int)timerMs;
 		}
 
@@ -610,11 +647,13 @@
 		{
 			if (this.Battery_Polling_Count_ACDC++ < 6)
 			{
+				Trace.WriteLine("Batt_Polling_Timer_ACDC_Tick: poll " + this.Battery_Polling_Count_ACDC + " of 6", "DMC");
 				Module.PollBatteryStatus(this.pDM);
 			}
 			else
 			{
 				this.Batt_Polling_Timer_ACDC.Stop();
+				Trace.WriteLine("Batt_Polling_Timer_ACDC_Tick: polling finished at count " + this.Battery_Polling_Count_ACDC + ", setting offset 4724 so the next power change updates battery info", "DMC");
 				this.Battery_Polling_Count_ACDC = 0;
 				*(int*)((byte*)this.pDM + 4724) = 1;
 				*(int*)((byte*)this.pDM + 148) = 0;
